When a blink ends, the sprite or material keeps whatever alpha it had on its last blinking frame. A highlight that stops mid-pulse stays half faded, and the result depends on the moment it stopped. The same happens when the component is disabled, and a material that is swapped out is left faded too. Once blinking stops for any of these reasons, the target should return to the alpha it had before blinking began, whether the source was removed through Setup or by clearing AlphaBlink directly. Targets that never blinked must stay untouched, and blinking itself should look the same.

The component writes a blinking alpha to its targets every frame and keeps no memory of what it overwrote. Setup only assigns the two references, and LateUpdate returns as soon as AlphaBlink is null. Nothing on that path touches the sprite or the material, so the last value written simply stays. Stopping a blink therefore means freezing it, at a level that is arbitrary from the caller's side.

This matters because stopping is an ordinary operation here. BoostItemContentCell calls Setup with either a blink source or null depending on whether something is playing, and elsewhere calls Setup(null) outright. If that cell blinks for a while and then stops, its frame ends up at a different alpha from that of a cell that never blinked, although both are in the same state. Returning to the alpha from before the blink makes the two agree.

Take a sprite whose alpha is 1 and a frame on which LateUpdate writes 0.35. If Setup(null) follows, the present code leaves the sprite at 0.35 indefinitely. With the new behaviour the first write remembers 1, and Setup(null) puts 1 back straight away. A material with colour (0.5, 0.5, 0.5, 0.8) that has been blinked down to alpha 0.1 likewise goes back to 0.8 with its RGB unchanged, because only the alpha component is remembered and rewritten.

I want to remember the earlier alpha at the first write, not in Setup. AlphaBlink is a public field, and DeckListItemStatus assigns it directly, so capturing in Setup would miss that route entirely. Two nullable floats, one per target, fit the way the override limits are already held: null means this component has not written to that target since the last restore. Frames after the first find a value present and leave it alone, so a blinked alpha is never mistaken for the starting one.

A fixed resting value, such as always going back to 1, would be less code, but it would be a guess. A sprite authored at 0.6 would jump to full opacity after its first blink, while an identical one that never blinked would stay at 0.6. Asking callers to pass a resting alpha would push the same knowledge onto each of them and would do nothing for existing calls. The component is the one doing the overwriting, so it is best placed to undo it.

Setup has to restore before it assigns the new material. The remembered material alpha belongs to the material currently held, and once the reference has moved on there is no way back to the old one. Restoring first also covers a switch from one material to another while blinking continues: the old one gets its alpha back, and the new one is captured on its own first write. Calling Setup again with the same arguments is harmless, since the target is restored and then blinked again by the next LateUpdate.

Clearing the field directly bypasses Setup, so the null branch in LateUpdate restores as well. After a restore both remembered values are null, which makes every further call do nothing. That is important, because this branch runs on every frame while no source is set, and it must not keep forcing an alpha that other code may want to change. It also means a component that has never blinked writes nothing at all, as today.

Disabling the component stops LateUpdate with the source still assigned, which is the same freeze by another route. OnDisable therefore restores too. It leaves AlphaBlink in place, so enabling the component again picks the blink up, capturing the starting alpha afresh on the first write. OnDisable also runs when the object is deactivated or torn down, when a target may already be destroyed; the existing style of comparing sprite and mat with null handles that, and the remembered values are cleared regardless.

There is one ordering difference to keep in mind. After Setup(null) the restore has already happened, so a caller that then sets its own alpha wins. After a direct assignment of null the restore waits for LateUpdate, so an alpha set by hand in the same frame is replaced once. I accept that, because delaying the restore is the only option short of turning the public field into something else, and it still has to be checked that no caller probably relies on such a write.

Two components sharing one material remain imperfect. The second to start would capture an alpha the first has already changed, and would put that back when it stops last. Solving this would need shared bookkeeping per material, which is out of proportion for a small component, and the outcome in that case is a leftover alpha of the kind the present code always leaves.

Tests should pin down that a sprite at 1 returns to 1 after several blinking frames followed by Setup(null), and likewise after the field is set to null and one LateUpdate passes. They should also check that replacing the material restores the old one with its RGB intact, that disabling restores and enabling resumes, and that an alpha changed by other code after the restore survives later frames. A component given null from the start should leave its target's alpha exactly as it found it.

@@ -2,7 +2,8 @@
  * Copies a blinking alpha value onto a sprite, a material, or both, once per frame in LateUpdate.
  * Setup supplies the AlphaBlink source and an optional material, and the sprite comes from the
  * serialized field. OverrideAlphaValue optionally remaps the blink value into a narrower range
- * before it is written.
+ * before it is written. When the blink source is removed, Setup is called again or the component
+ * is disabled, each target gets back the alpha it had before blinking began.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     private Material mat;
 
     /// <summary>
+    /// 点滅を適用する前のスプライトのAlpha（未適用の場合はnull）
+    /// </summary>
+    private float? restingSpriteAlpha;
+
+    /// <summary>
+    /// 点滅を適用する前のマテリアルのAlpha（未適用の場合はnull）
+    /// </summary>
+    private float? restingMaterialAlpha;
+
+    /// <summary>
     /// Alphaの値の下限を上書きする場合の値
     /// </summary>
     private float? overrideMinAlpha;
@@ -36,9 +47,15 @@
     /// </summary>
     private float? overrideMaxAlpha;
 
-    /// <summary>セットアップ</summary>
+    /// <summary>
+    /// セットアップ
+    /// 点滅中に呼ばれた場合は、適用先のAlphaを点滅前の値に戻してから設定する
+    /// </summary>
     public void Setup(UIAnimationUtil.AlphaBlink alphaBlink, Material aMat = null)
     {
+        // Must run before mat is replaced: the remembered alpha belongs to the current material.
+        RestoreAlpha();
+
         this.AlphaBlink = alphaBlink;
         this.mat = aMat;
     }
@@ -58,13 +75,45 @@
     }
 
     /// <summary>
+    /// 無効化時は点滅が止まるので、Alphaを点滅前の値に戻す
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreAlpha();
+    }
+
+    /// <summary>
+    /// 適用先のAlphaを点滅前の値に戻す（未適用の場合は何もしない）
+    /// </summary>
+    private void RestoreAlpha()
+    {
+        if (restingSpriteAlpha != null && sprite != null)
+        {
+            sprite.alpha = (float)restingSpriteAlpha;
+        }
+
+        if (restingMaterialAlpha != null && mat != null)
+        {
+            var cachedColor = mat.color;
+            cachedColor.a = (float)restingMaterialAlpha;
+            mat.color = cachedColor;
+        }
+
+        // Cleared so that the restore happens once and the next blink captures afresh.
+        restingSpriteAlpha = null;
+        restingMaterialAlpha = null;
+    }
+
+    /// <summary>
     /// 毎フレーム行われる遅延Update
     /// </summary>
     private void LateUpdate()
     {
-        // Nothing is written until Setup or a direct assignment provides a blink source.
+        // No blink is written until Setup or a direct assignment provides a source. A direct
+        // assignment of null bypasses Setup, so the alpha is put back here.
         if (AlphaBlink == null)
         {
+            RestoreAlpha();
             return;
         }
 
@@ -88,6 +137,12 @@
 
         if (sprite != null)
         {
+            // Only the first write of a blink still sees the alpha from before it.
+            if (restingSpriteAlpha == null)
+            {
+                restingSpriteAlpha = sprite.alpha;
+            }
+
             sprite.alpha = alpha;
         }
 
@@ -96,6 +151,11 @@
             // Color is a struct, so a copy is changed and assigned back; only the alpha changes
             // and the material's RGB is kept.
             var cachedColor = mat.color;
+            if (restingMaterialAlpha == null)
+            {
+                restingMaterialAlpha = cachedColor.a;
+            }
+
             cachedColor.a = alpha;
             mat.color = cachedColor;
         }
